When `iwxipq` gives up on a call, it returns without a word. The caller gets no result, no exception and no message, so a dropped call looks the same as one that went through. The two state loops are just as silent when they meet a state they do not expect and start over. Please make this diagnosable from the standard .NET trace output. It should show how a seed was classified, whether a call was dropped or forwarded, and when a loop had to start over, without flooding the output. The key must not appear there. Results and control flow must stay as they are.

The clearest gap is the arm for step -106, which is a bare `return`. The method is void, and its caller simply writes `imbfkp.iwxipq(seed, key, kind);` as a statement, so nothing tells that caller whether the work reached `imbfkq.vdetyn`. Someone who finds that an expected effect never happened has to step through the loop to learn that the call ended early. That exit deserves a message more than any other point here.

The second gap is the pair of default arms. Each one puts its loop variable back to a looked-up value and breaks out of the switch, which sends the loop round again. If the looked-up numbers and the case labels ever fall out of step, the loop probably never settles, and the only symptom is a busy thread. The unexpected value is overwritten in the same arm, so it is gone by the time anyone attaches a debugger. It has to be reported before the assignment.

A third, smaller problem is that the seed is reduced by a modulo at the very start, and it may be XORed later when `scramble` is set. Any message written further down could then show a number the caller never passed. I keep the incoming value in a local called `received`, taken before the modulo. Each message can then carry the number that the caller knows, and the reduced or scrambled one where it helps.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency or constructor argument, and a static method in a static class can use it directly. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a dropped call is most puzzling in a release build. The `Trace` calls depend on the TRACE symbol in the same way. Project templates normally define it, but it still has to be checked that this project does. Throwing on the dropped path would be louder still, yet it would change what callers get today, so I rule it out.

The levels follow how surprising each event is. Classification and forwarding are normal and go out as information. A dropped call and a loop that starts over are warnings, so a listener with a filter can keep those two and ignore the rest. A call that is forwarded without trouble produces two information lines, which is modest but not nothing if the method is called in a tight loop.

The default arms need more care, because they may run an unbounded number of times. A message on every pass would bury everything else in exactly the case where the output matters. I use one flag per loop and report only the first unexpected value. A single line is enough to tell a recovery from a hang. If the classification loop recovers, the classification message follows, and if the hash check loop recovers, a dropped or forwarded message follows. A warning with nothing after it means the loop is still turning. I prefer a flag to a counter because a counter in an endless loop would eventually wrap. Both arms share a small private helper, so the wording and the once-only rule live in one place.

Take a received seed of 5000 that the modulo brings down to 200, purely as an illustration, since the divisor comes from a lookup. Suppose `scramble` is not set, the hash comes out as 1234 and the loop arrives at step -106. Under the present lines the method returns and leaves no trace. Under the new lines the output first has "iwxipq: seed 5000 reduced to 200, classified as unchanged.", and then a warning that starts with "iwxipq: call dropped after the hash check, seed 200 (received 5000" and goes on to the kind and hash 1234. The method then returns as before.

For the loops, suppose `state` is -100 when the switch is evaluated and no case matches. Today it is replaced by the value of `imbfoq.gwvfer(115)` and the -100 is lost. With the new lines the warning reads "iwxipq: classification loop started over on unexpected state -100, seed received 5000.", and then the same assignment runs. If the default arm is hit again during the same call, nothing more is written for that loop.

The classification message is worded from the two flags. When `skipCheck` is set the hashing block is not entered, so the text says that the hash check is skipped. Otherwise `scramble` decides between scrambled and unchanged. The message is written before the XOR, so the seed in it is the reduced one, while the forwarding message shows the value that is actually handed on. For a scrambled seed those two numbers can therefore differ, which is useful rather than confusing.

The key stays out of every message. It plays no part in these decisions, and trace output often ends up in files that many people read, so the header comment states this for whoever adds the next message. The `kind` argument is formatted as it is. It is probably a plain enumeration, in which case its name appears. The header comment also has to mention the reporting, because it describes everything else the method does.

A test can add its own listener to `Trace.Listeners` and compare what arrives with what happens. It should pin down that a call which ends early writes exactly one dropped warning with the received seed, and that a forwarded call writes the forwarding line with the final seed. It should also check that a recognisable key never turns up in the text. The restart warning is harder to provoke, since the loop values come from lookups. The once-only rule is simple enough to check by reading the helper.

@@ -2,8 +2,11 @@
  * Reduces the seed and classifies it in one state loop, then optionally hashes a remainder in a
  * second loop. It forwards seed, key and kind to imbfkq.vdetyn unless an early return fires. Key
  * and kind pass through untouched. Only seed changes, by modulo and possibly by an XOR with a
- * looked-up constant.
+ * looked-up constant. What happens to a call is reported through Trace: how the seed was
+ * classified, the first time a state loop had to start over, and whether the call was dropped
+ * or forwarded. The key is never written there.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -13,6 +16,9 @@
         internal static void iwxipq(ulong seed, string key, imbfpe kind)
         {
             int hash = default;
+            bool classifyRestartReported = false;
+            // Kept for the trace messages only, because the modulo loses the value passed in.
+            ulong received = seed;
             // The modulo runs before any branch test, so every comparison below sees a value
             // smaller than the divisor.
             seed %= (ulong)imbfrd.jichoq(780);
@@ -49,10 +55,18 @@
                         scramble = decided = true;
                         break;
                     default:
+                        ReportRestart(ref classifyRestartReported, "classification", state, received);
                         state = imbfoq.gwvfer(115);
                         break;
                 }
             }
+
+            // Written before any XOR, so this shows the reduced seed, not the scrambled one.
+            Trace.TraceInformation(
+                "iwxipq: seed {0} reduced to {1}, classified as {2}.",
+                received,
+                seed,
+                DescribeClassification(skipCheck, scramble));
 
             if (!skipCheck)
             {
@@ -61,6 +75,7 @@
                 ulong remainder = seed % (ulong)imbfrd.jichoq(620);
                 int step = imbfqj.uhcbvp(79);
                 bool passed = false;
+                bool checkRestartReported = false;
                 while (!passed)
                 {
                     step ^= imbfrd.jichoq(35);
@@ -83,8 +98,16 @@
                             step = -31;
                             break;
                         case -106:
+                            // The caller gets no other sign that the call ends here.
+                            Trace.TraceWarning(
+                                "iwxipq: call dropped after the hash check, seed {0} (received {1}, kind {2}), hash {3}.",
+                                seed,
+                                received,
+                                kind,
+                                hash);
                             return;
                         default:
+                            ReportRestart(ref checkRestartReported, "hash check", step, received);
                             step = imbfqj.uhcbvp(79);
                             break;
                     }
@@ -92,7 +115,34 @@
             }
 
             // Reached only after the hashing loop passes its check or is skipped.
+            Trace.TraceInformation(
+                "iwxipq: forwarding seed {0} (received {1}, kind {2}).",
+                seed,
+                received,
+                kind);
             imbfkq.vdetyn(seed, key, kind);
+        }
+
+        private static string DescribeClassification(bool skipCheck, bool scramble)
+        {
+            if (skipCheck)
+                return "hash check skipped";
+            return scramble ? "scrambled" : "unchanged";
+        }
+
+        // Reports only the first restart of a loop. A loop that never settles would otherwise
+        // flood the listeners. A restart with no later message means the loop is still running.
+        private static void ReportRestart(ref bool reported, string loop, int unexpected, ulong received)
+        {
+            if (reported)
+                return;
+
+            reported = true;
+            Trace.TraceWarning(
+                "iwxipq: {0} loop started over on unexpected state {1}, seed received {2}.",
+                loop,
+                unexpected,
+                received);
         }
     }
 }
